The FPS counter averages over a little more than half a second, so a single long frame barely shows. A stutter that a player clearly feels only lowers the number slightly for one window, and then nothing remains of it. Please leave a line in the trace output whenever one frame in a measured window lasts far longer than the others, with its length, when the window ended, and enough figures about that window to judge it. Steady frame rates, fast or slow, should normally stay silent. The displayed rate and how often it refreshes must not change.

CalculateFPS keeps two running values, _elapsedFrames and _millisecondsElapsed. Once more than 500 ms have accumulated it divides one by the other, stores the result in _framesPerSecond and sets both counters back to zero. The length of an individual frame is added to the sum and never looked at again, so by the time a rate exists, the information about which frame was long is already gone.

A worked case shows how much is lost. With steady 16 ms frames the window closes after 32 frames at 512 ms and gives 62.5 FPS. If 24 frames take 16 ms and one takes 120 ms, it closes after 25 frames at 504 ms and gives about 49.6 FPS. That number could equally mean that every frame took about 20 ms, which is a different problem with a different remedy. The present code cannot tell the two apart, and the next window overwrites the value anyway.

I want to remember the longest frame of the window next to the existing counters and judge it at the moment the rate is computed. That has to happen before the reset, because the judgement needs the frame count and the total time of the same window. The new maximum must be cleared together with the other two, otherwise one stutter would be reported again in every later window. The comment on _millisecondsElapsed says that the part above 500 is kept, while the code sets it to zero. Since the new value depends on where a window starts, I correct that sentence too.

The obvious alternative is to add the longest frame to the on-screen text. I decide against it for two reasons. The figure would disappear again about half a second later, which is the weakness I am trying to remove. It would also change what existing overlays draw: DebugCompositor constructs this class with only the Game and would get longer text without asking for it, and a font that carries a limited character set might not be able to draw it. A trace line survives the moment and leaves the display alone. System.Diagnostics.Trace is in the standard library and needs only a using directive.

For the threshold, a fixed number of milliseconds would be wrong for a game that deliberately runs at 30 FPS or lower. I compare the longest frame with the average of the other frames in its window and report it when it exceeds three times that. Leaving the long frame out of the average matters, because otherwise it raises the very value it is measured against. In the 25-frame case the others average 16 ms, the limit is 48 ms, and 120 ms is reported. In the steady case 16 ms is well below 48 ms and nothing is written.

The awkward edge is a window made of one frame. A 600 ms stall right after a reset closes the window by itself, so there are no others to average and the division would be by zero. I treat the average as 0 there, which means the frame is always reported. That is the right answer, since such a frame must have lasted more than 500 ms. A game that constantly needs longer than that per frame will write a line for each one, which I accept.

If two long frames fall into one window, only the longest is named. With seventeen frames of 16 ms and two of 120 ms, the others average about 21.8 ms, so the line still appears. One thing remains to be checked: whether catch-up updates under a fixed time step report an elapsed real time of zero. A factor of three rather than two leaves some room for that, because alternating full and empty updates stay under it.

A test with a trace listener should pin down the silent steady window, the single 120 ms frame, the lone 600 ms frame, and a steady window after a slow one that writes nothing. The message is formatted with the invariant culture, so its decimal point does not depend on the system locale.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Firefly.Compositors
 {
@@ -15,10 +16,20 @@
         /// </summary>
         private int _elapsedFrames;
         /// <summary>
-        /// This is real time, not game time, accumulated across updates. The part above 500 is kept
-        /// after each recalculation.
+        /// This is real time, not game time, accumulated across updates. It is reset to zero after
+        /// each recalculation.
         /// </summary>
         private double _millisecondsElapsed;
+        /// <summary>
+        /// This is the longest single frame of the current window, in milliseconds of real time. It
+        /// is reset to zero together with the other counters.
+        /// </summary>
+        private double _longestFrame;
+        /// <summary>
+        /// A frame is reported as slow when it lasts more than this many times the average of the
+        /// other frames in its window.
+        /// </summary>
+        private const double SlowFrameFactor = 3;
         /// <summary>
         /// This is the last computed rate, and it stays 0 until the first half-second window has
         /// passed.
@@ -67,17 +78,42 @@
             // increment elapsed frames
             _elapsedFrames++;
             // add elapsed milliseconds
-            _millisecondsElapsed += gameTime.ElapsedRealTime.TotalMilliseconds;
+            double frameMilliseconds = gameTime.ElapsedRealTime.TotalMilliseconds;
+            _millisecondsElapsed += frameMilliseconds;
+            // remember the longest frame of this window
+            _longestFrame = Math.Max(_longestFrame, frameMilliseconds);
             // The rate is recomputed only once more than 500 ms have accumulated. For example, 30
             // frames over 510 ms gives 30 / 0.51 = 58.82 FPS, and the next window starts at 0.
             if (_millisecondsElapsed > 500) // update every half second
             {
                 // find FPS by find ratio of cur elapsedframes / seconds elapsed.
                 _framesPerSecond = _elapsedFrames / (_millisecondsElapsed / 1000);
+                // report while the counters still describe this window
+                ReportSlowFrame(gameTime);
                 // reset
                 _millisecondsElapsed = 0;
                 // reset
+                _longestFrame = 0;
+                // reset
                 _elapsedFrames = 0;
+            }
+        }
+        /// <summary>
+        /// Writes a trace line when the longest frame of the finished window stands out from the
+        /// other frames, because the averaged rate hides such a frame.
+        /// </summary>
+        /// <param name="gameTime">The timestep data to use.</param>
+        private void ReportSlowFrame(GameTime gameTime)
+        {
+            int otherFrames = _elapsedFrames - 1;
+            // A frame that fills a window alone lasted more than 500 ms, so it is always reported.
+            double othersAverage = otherFrames > 0 ? (_millisecondsElapsed - _longestFrame) / otherFrames : 0;
+            if (_longestFrame > othersAverage * SlowFrameFactor)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "FPSCompositor: slow frame of {0:0.##} ms in the window ending at {1:0.##} s ({2} frames in {3:0.##} ms, other frames averaged {4:0.##} ms, {5:0.##} FPS)",
+                    _longestFrame, gameTime.TotalRealTime.TotalSeconds, _elapsedFrames,
+                    _millisecondsElapsed, othersAverage, _framesPerSecond));
             }
         }
         /// <summary>Calulates FPS and sets the Text field with that value.</summary>
